At a workstation a player can claim either one stash item at a time or the entire stash in one go. There is nothing in between. Someone who wants all the cloth but none of the wood has to claim each stack separately, which is tedious when the stash is mixed. Make it possible for the GUI to claim a chosen stash item together with every other stash item of the same kind, the chosen one first. Each item may be answered separately. Single claims, claim-all and what goes over the network must stay as they are.

The command has two ways in. Fire enqueues a command whose Item is the uid of the given item, and FireClaimAll enqueues one whose Item is Yuid.Empty. A caller can therefore express "this one" or "everything", and nothing else. The slot content in the workstation GUI uses the first, and the workstation area uses both. With a mixed stash, neither fits the common wish to empty out one material.

Take a stash of wood A, cloth B and wood C, where the player picks C. Today Fire produces one command with Item set to C's uid, and A stays behind until it is picked as well. FireClaimAll produces one command with Yuid.Empty, which names no kind at all, so B is asked for along with the wood. I want the same pick to produce a request for C and then one for A, with B never mentioned.

The obvious design is a third mode in the command itself: a flag, or a prototype id next to the two uids. The command identifies its target by just WorkstationModule and Item, and those are probably exactly what travels to the master. A further field would alter the packet layout, and a client and server of different builds would then disagree about it. Giving Item a second meaning has the same flaw, because an older master would look it up as an ordinary item. I rule both out and build the feature from single-item commands the master already understands.

So the new entry point, FireClaimAllOfKind, works out on the calling side which stash items belong together and enqueues one ordinary claim for each. The master should need no change, because every command looks like one that Fire could have sent. The price is one response per item. If space runs out halfway, the GUI probably receives several refusals instead of one, so whoever wires up a button should decide whether to collapse those messages. I state this in a comment on the method, since it is the one thing a caller could trip over.

I also consider sending the Yuid.Empty form when the whole stash happens to be of one kind, which would save commands. It is not safe: the stash can change between the click and the execution, and a freshly finished item of another kind could then be swept up. A list of explicit uids can only ever ask for what the player was looking at.

Order matters when the inventory is nearly full. If I simply walked the stash, A would go ahead of C in the example and might take the last free space, although the player pointed at C. The collected list therefore starts with the chosen item's uid, and the rest follow in stash order. The loop skips the index that IndexOf returned for the chosen item, so it is not requested twice.

The uids are collected before anything is enqueued. I do not know that EnqueueLocal always defers execution; on a host it may run the command promptly, and a claim changes the stash. Walking Stash by index while it shrinks would skip entries. Holding uids rather than items also means I never have to read Uid from an item that an earlier claim may already have merged into another stack. This is why the command construction moves into a small private EnqueueClaim that takes two uids. Fire and FireClaimAll go through it too, with the same values they set now.

"Same kind" means an equal Prototype. I compare with object.Equals, which works whether prototypes are shared references or define their own equality. Prototypes are probably shared between items of one kind; if they turn out to be per-item copies without equality, the method would claim only the chosen item, so that is worth checking in the first test. The stack size plays no part in the match.

Two edge cases come out sensibly. If the stash holds only one cloth, the list has one entry and the result is the same single command Fire sends. If the chosen item has already left the stash, IndexOf gives -1, no index is skipped, and the chosen uid is still sent first, just as Fire would send it; the other items of that kind follow. I keep the name distinct rather than overloading Fire, because the command tests start this command by its class name with a workstation and an item, and probably find Fire by reflection, where an overload or an extra parameter could upset the lookup.

A test should fill a stash with wood, cloth, wood, choose the last one, and pin down that exactly two commands are enqueued, last wood first, with the cloth still in the stash afterwards. A second should use a lone item and expect one command. A third should check that Fire still yields the item's uid and FireClaimAll still yields Yuid.Empty, since both now share EnqueueClaim.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ylands.gui;
 using UdpKit;
 using UnityEngine;
@@ -10,6 +11,8 @@
         public CmdWorkstationClaimStashItem() { }
 
         public Yuid WorkstationModule { get; private set; }
+        // Yuid.Empty stands for the whole stash. There is no value for "all of one kind",
+        // such a claim is sent as one command per item, see FireClaimAllOfKind.
         public Yuid Item { get; private set; }
 
         public enum RC
@@ -22,20 +25,46 @@
 
         public static void Fire(WorkstationModule workstation, Item item)
         {
-            IControlCommand.EnqueueLocal(new CmdWorkstationClaimStashItem()
-            {
-                WorkstationModule = workstation.Uid,
-                Item = item.Uid,
-            });
+            EnqueueClaim(workstation.Uid, item.Uid);
         }
 
         public static void FireClaimAll(WorkstationModule workstation)
         {
+            EnqueueClaim(workstation.Uid, Yuid.Empty);
+        }
+
+        // Claims the given item and then every other stash item with the same prototype.
+        // Every item is claimed by its own command, so the caller gets one Response per item.
+        public static void FireClaimAllOfKind(WorkstationModule workstation, Item item)
+        {
+            // collect first, the stash may change as soon as a claim is enqueued
+            var uids = CollectStashItemsOfKind(workstation, item);
+            foreach (var uid in uids)
+                EnqueueClaim(workstation.Uid, uid);
+        }
+
+        private static void EnqueueClaim(Yuid workstationUid, Yuid itemUid)
+        {
             IControlCommand.EnqueueLocal(new CmdWorkstationClaimStashItem()
             {
-                WorkstationModule = workstation.Uid,
-                Item = Yuid.Empty,
+                WorkstationModule = workstationUid,
+                Item = itemUid,
             });
+        }
+
+        // The given item goes first so that it gets the free space, the rest follows in stash order
+        private static List<Yuid> CollectStashItemsOfKind(WorkstationModule workstation, Item item)
+        {
+            var uids = new List<Yuid> { item.Uid };
+            int chosenIndex = workstation.Stash.IndexOf(item);
+            for (int i = 0; i < workstation.Stash.Count; ++i)
+            {
+                if (i == chosenIndex) continue;
+                var other = workstation.Stash[i];
+                if (object.Equals(other.Prototype, item.Prototype))
+                    uids.Add(other.Uid);
+            }
+            return uids;
         }
 
         private static bool ClaimItemAtIndexUnchecked(Player player, WorkstationModule workstation, int index)
